The line list tells players only whether a line is smooth, busy or crowded. The row already receives the online player count and the player limit for each line, but it never shows them. Two lines that both read "busy" can be very different, and a player choosing where to go has no way to tell. We want an option, off by default so existing screens look the same, that adds the current count and the limit to the state text. The text layout should be adjustable. Lines without a positive limit should not show a misleading "/0", and turning the option on or off at runtime should update rows already on screen.

Today ShowState takes curLinePlayer and curLineLimit, divides them into a ratio and maps the ratio onto a level from 1 to 7. After that the numbers are dropped. Each of the three branches that choose the icon sprite also writes m_LineState.text straight from SystemTips.GetTipsContent with one of three keys: smooth, busy or crowded. That tip text is all the row shows about load. The Chinese comment above ShowState even describes the state as current players over maximum players, yet that ratio never reaches the label.

The plainest fix would be to append the numbers inside each branch. That would triplicate the formatting and tie it to the branch structure. I would rather have the branches pick only the tip text, kept in a local stateText next to iconSpriteName, and assign the label once afterwards. That single assignment is where the option gets applied. Computing the text first and assigning it once also keeps the order of effects as it is now: the label is set before the icon loop runs, as it is today.

The option itself is a serialized bool, m_ShowPlayerCount, with a field initializer of false. Unity gives a serialized field that an existing prefab has no data for the value from its initializer. Every row already placed in a prefab therefore keeps today's exact text until someone ticks the box. When the option is off, the text builder writes the tip text unchanged. With the option off, 450 of 500 shows just the crowded tip text, as it does now.

For the layout I do not want to hardcode a separator or bracket style into code. Languages differ, and the tip text comes from localized data. A serialized format string, m_PlayerCountFormat, defaults to "{0} {1}/{2}": {0} is the state text, {1} the online players and {2} the limit. With the option on, 450 of 500 gives level 7, the crowded tip, and the label reads that tip followed by " 450/500". With 300 of 500 the ratio is 0.6, which passes the "> 0.55f" band, so the level is 4. The row shows the busy tip followed by " 300/500". A designer who wants brackets only edits the prefab.

The limit needs its own case. The existing comment already notes that a zero limit with players present gives an infinite ratio and level 7. Showing "12/0" there would read like a bug, or like an overfull line. When curLineLimit is not positive, I switch to a second format, m_PlayerCountNoLimitFormat, with default "{0} {1}", which shows only the online count. A limit of 0 with 12 players then displays the crowded tip and " 12". I use "> 0" and not "!= 0", so a negative limit from bad data falls into the same branch and does not print a negative denominator.

Negative player counts are the other odd input. A negative ratio matches none of the level bands, and the level stays at whatever the row held before. That is existing behaviour and not what this option is about, so I leave it alone. I do not want the label to print "-5/500", though, so the displayed count is clamped to 0. The 0/0 case gives NaN, which also keeps the previous level. With the option on, such a row shows the previous level's tip text followed by " 0" from the no-limit format. The numbers shown are always the ones from the current fill, even when the level is stale.

Format strings that come from the inspector can be wrong. string.Format throws a FormatException for something like "{3}" or an unbalanced brace. An exception thrown while a pooled row is being filled would leave the row half-drawn. It would also happen before m_AuditionLine is updated in SetLineInfo. I catch System.FormatException specifically and fully qualify it. That avoids importing System, whose Random and Object would start clashing with the UnityEngine names in a MonoBehaviour file. On the exception I log with Debug.LogError in the same "SwitchLineUI_LineItem ... failed." wording that HideAllState already uses, and fall back to the plain tip text. An empty or null format also falls back to the plain text, without touching string.Format.

Runtime toggling is the second half of the request. A settings screen or the list might want to flip the option while rows are visible. If the flag were only read during SetLineInfo, rows would keep the old text until the next refill. To avoid that, ShowState stores the tip text, the online count and the limit in private fields: m_StateText, m_OnlinePlayers and m_PlayerLimit. The label is then built from those fields by one RefreshStateText method. A public ShowPlayerCount property wraps the serialized bool. When the value really changes, the setter calls RefreshStateText, but only if the row has been filled at least once, which m_StateText being non-null tells it. Setting the property on a fresh pooled row that was never filled only stores the flag. It does not try to write a label built from default numbers.

I considered reusing m_ColorsSaved as the "has been filled" signal, because it also flips on the first fill. Its meaning is about colors, though, and it is set after ShowState has run. Tying the new behaviour to it would make a later change to the color logic quietly break relabeling. A null check on the stored text says exactly what is meant.

Nothing else about the row moves. The icon count, the sprite names, the level bands, the current-line white coloring and the button state are all untouched. RequestSwitchLine still receives the same m_LineId. The list occupies a row, sets m_EventReciv and calls SetLineInfo with a server info. All of that compiles and behaves as before, because SetLineInfo keeps its signature and the new field defaults to off. The label color logic in SetLineInfo runs after ShowState and only sets colors and the button state, so the longer text picks up the same white for the current line and the saved normal color for the others.

The header comment of the file describes what a fill does. It needs one more sentence saying that the load text can optionally carry the counts, so that it stays accurate.

A test should pin a few things down. With the option off, the label equals the tip text exactly for something like 300 of 500. With it on and the default format, 300 of 500 gives the busy text plus " 300/500", and a zero limit with 12 players gives the crowded text plus " 12". Toggling the property on a filled row changes the label immediately, and toggling it back restores the plain tip text. A malformed format such as "{3}" leaves the plain tip text and does not throw. Pooled reuse should be covered too: a row filled with 450/500 and then refilled with 100/500 should show the smooth text with " 100/500", and nothing left over from the earlier fill.

@@ -3,6 +3,7 @@
  * marker from a server info, and a click forwards the line id to the controller. Rows are pooled,
  * so each fill first hides all state icons and restores the normal colors and button state, unless
  * the row is the current line. The first fill records the label colors as the normal ones.
+ * Optionally the load text also shows the online player count and the player limit of the line.
  */
 using UnityEngine;
 using LoveDance.Client.Network.SwitchLine;
@@ -37,6 +38,51 @@
     /// takes white as the normal color.
     /// </summary>
     private bool m_ColorsSaved;
+    /// <summary>
+    /// When set, the state label also shows the online count and the limit of the line. Off by
+    /// default, so existing rows keep the plain state text.
+    /// </summary>
+    [SerializeField]
+    private bool m_ShowPlayerCount = false;
+    /// <summary>
+    /// Label format when counts are shown: {0} state text, {1} online players, {2} player limit.
+    /// </summary>
+    [SerializeField]
+    private string m_PlayerCountFormat = "{0} {1}/{2}";
+    /// <summary>
+    /// Label format for lines without a positive limit: {0} state text, {1} online players.
+    /// </summary>
+    [SerializeField]
+    private string m_PlayerCountNoLimitFormat = "{0} {1}";
+    /// <summary>
+    /// State text and counts of the last fill, kept so the label can be rebuilt when the option
+    /// changes. Null until the row has been filled.
+    /// </summary>
+    private string m_StateText;
+    private int m_OnlinePlayers;
+    private int m_PlayerLimit;
+
+    /// <summary>
+    /// Whether the state label shows the online count and limit. Changing it relabels the row
+    /// right away if the row has already been filled.
+    /// </summary>
+    public bool ShowPlayerCount
+    {
+        get { return m_ShowPlayerCount; }
+        set
+        {
+            if (m_ShowPlayerCount == value)
+            {
+                return;
+            }
+
+            m_ShowPlayerCount = value;
+            if (m_StateText != null)
+            {
+                RefreshStateText();
+            }
+        }
+    }
 
 
     public void SetLineInfo(CGameServerInfo info)
@@ -133,24 +179,30 @@
         }
 
         string iconSpriteName = "";
+        string stateText = "";
         // Levels 1–3 read as smooth, 4–5 as busy and 6–7 as crowded, each with its own icon
         // sprite.
         if (m_LineStateLev < 4)
         {
             iconSpriteName = "xx_liuchang";
-            m_LineState.text = SystemTips.GetTipsContent("SwitchLine_LineSmooth");
+            stateText = SystemTips.GetTipsContent("SwitchLine_LineSmooth");
         }
         else if (m_LineStateLev < 6)
         {
             iconSpriteName = "xx_fanmang";
-            m_LineState.text = SystemTips.GetTipsContent("SwitchLine_LineBusy");
+            stateText = SystemTips.GetTipsContent("SwitchLine_LineBusy");
 
         }
         else
         {
             iconSpriteName = "xx_baoman";
-            m_LineState.text = SystemTips.GetTipsContent("SwitchLine_LineCrowd");
-        }
+            stateText = SystemTips.GetTipsContent("SwitchLine_LineCrowd");
+        }
+
+        m_StateText = stateText;
+        m_OnlinePlayers = curLinePlayer;
+        m_PlayerLimit = curLineLimit;
+        RefreshStateText();
 
         // Lights the first m_LineStateLev icons, so m_StateIcon needs at least 7 entries to cover
         // a full line.
@@ -161,6 +213,42 @@
         }
     }
 
+    // Writes the state label from the last fill, adding the counts when the option is on. A line
+    // without a positive limit shows only the online count, and a bad format falls back to the
+    // plain state text.
+    private void RefreshStateText()
+    {
+        string stateText = m_StateText != null ? m_StateText : "";
+        if (!m_ShowPlayerCount)
+        {
+            m_LineState.text = stateText;
+            return;
+        }
+
+        string format = m_PlayerCountLimitFormat();
+        if (string.IsNullOrEmpty(format))
+        {
+            m_LineState.text = stateText;
+            return;
+        }
+
+        int players = m_OnlinePlayers < 0 ? 0 : m_OnlinePlayers;
+        try
+        {
+            m_LineState.text = string.Format(format, stateText, players, m_PlayerLimit);
+        }
+        catch (System.FormatException)
+        {
+            Debug.LogError("SwitchLineUI_LineItem RefreshStateText failed.Invalid player count format: " + format);
+            m_LineState.text = stateText;
+        }
+    }
+
+    private string m_PlayerCountLimitFormat()
+    {
+        return m_PlayerLimit > 0 ? m_PlayerCountFormat : m_PlayerCountNoLimitFormat;
+    }
+
     private void OnLineClick()
     {
         if (m_EventReciv != null)
